When the Steam client language has an entry in our language table but the loaded localization does not contain the language it maps to, the game sets nothing: no language is applied or saved, and every start repeats the same failed attempt. A Steam language with no entry at all gets English. Both cases mean the game cannot show the player's language, so both should end in the same default, applied and saved alike, with the same log message. If the table offers another entry for that Steam language which is available, prefer that one. Supported languages must behave as they do now.

SetLanguage turns a Steam language id into an internal one in two steps that do not know about each other. First it walks the two-column table and takes the internal id from the first row whose Steam id matches, then breaks. Much later it asks whether that id is in Localization.knownLanguages, and only then goes on to apply and save it. The fallback to row 0 sits between the two steps and fires only when the lookup produced a null or empty id.

That ordering is the cause of the problem. A row in the table says that the game has a name for the language; it does not say that the loaded localization contains it. When the row exists and the language does not, languageId is non-empty, so the fallback is skipped, and then the IndexOf check fails, so nothing else happens either. The player ends up worse off than somebody whose Steam language the table has never heard of, and the code says nothing about it.

Suppose the table maps "polish" to "Polish", row 0 holds "English", and knownLanguages contains only "English" and "French". Today SetLanguage("polish") finds "Polish", steps over the fallback, gets -1 from IndexOf and leaves everything untouched. The saved preference stays at "None", and the comment above that check confirms that the next Start simply tries again, with the same result for as long as the localization stays the same. With the new behaviour the lookup yields null for "polish", the fallback picks "English", the check passes, and "English" is applied and saved like any other result.

For contrast, take "french" mapped to "French" under the same assumptions. The present lines find "French" and accept it; the new ones find the same row, see that its id is known, and return the same string. A Steam id with no row at all gives null in both versions and goes to row 0 as before. So the difference is confined to rows whose internal id the localization does not have.

The fix I prefer is to make the lookup itself answer the useful question, namely which known internal id belongs to this Steam language. If availability is part of the match, an unavailable language comes back as null and flows into the fallback that is already there, including its message, which says the language is not supported in the game and that English is used. That wording is true of both cases, so I see no need for a second text.

The obvious alternative is an else branch on the final check that assigns row 0 and tries again. I don't like it, because it creates a second fallback path next to the first, and the apply-and-save part would have to be repeated or looped back to. Widening the condition on the fallback block would also work for the simple case, but the lookup would still stop at the first matching row even when that row is useless and a later one for the same Steam id would do. Testing availability inside the loop settles both at once, and the loop then reads better as a small method of its own, with the membership test beside it so that the lookup and the final check cannot drift apart.

The final check has to stay. Nothing guarantees that the id in row 0 is itself known; an empty knownLanguages array would be enough to break that assumption. In that situation applying or saving the fallback would store a language that cannot be shown, so doing nothing and leaving the next Start to retry is still the right answer. After this change that is the only way to reach the refusal, and the comment there should say so instead of describing any missing id.

There is one consequence to accept knowingly. Once the fallback has been saved, the preference is no longer "None", so a player whose language is added to the localization later will not be switched to it automatically. That is already how a language without a row is treated, and the aim here is to bring the two cases together. Holding back the save for only one of them would introduce a new distinction and leave the present one in place in another form.

For the rest of the program the surface stays the same. SetLanguage keeps its signature, and the two new methods are private. The callers I know of, in the build settings and the save path code, only ask whether the SteamChecker singleton is there, so the choice of language does not reach them. The opening comment and the ones around the lookup and the fallback do need rewording, since they describe the old rule.

A test should pin down four cases with a controlled knownLanguages: a mapped and known language is chosen unchanged; a mapped but unknown one ends in the row 0 id; an unmapped one ends there too; and with row 0 unknown as well, nothing is applied or saved. If the table ever holds two rows for one Steam id, a fifth case should show that the first known one wins. Since the table is a constant, the simplest way to drive these is probably to vary the set of known languages and leave the table alone.

@@ -1,7 +1,9 @@
 /*
  * In Start, if PlayerPrefs holds no saved language (the "None" default), reads the Steam client UI
- * language and maps it to an internal language id through a two-column constant table. It then
- * applies that id and saves it when the localization system knows it.
+ * language and maps it to an internal language id through a two-column constant table. A language
+ * without a row in the table, or whose internal id the localization system does not know, falls
+ * back to the id in row 0. The resulting id is applied and saved when the localization system
+ * knows it.
  */
 using Steamworks;
 using UnityEngine;
@@ -34,6 +36,9 @@
 		}
 	}
 	#endregion
+	// Switches to the internal language that belongs to a Steam language id. A language the game
+	// can't show, whether it is missing from the table or from the localization, ends in the
+	// fallback language.
 	public void SetLanguage(string steamLanguageId)
 	{
 		if(string.IsNullOrEmpty(steamLanguageId))
@@ -48,17 +53,7 @@
 			return;
 		}
 
-		string languageId = null;
-		// Column 0 holds Steam language ids and column 1 the internal ids; the first matching row
-		// wins.
-		for(int i = 0; i < Constants.__STEAM_LANGUAGES_TO_INTERNAL_LANGUAGES.GetLength(0); i++) 
-		{
-			if(Constants.__STEAM_LANGUAGES_TO_INTERNAL_LANGUAGES[i, 0] == steamLanguageId)
-			{
-				languageId = Constants.__STEAM_LANGUAGES_TO_INTERNAL_LANGUAGES[i, 1];             
-				break;
-			}
-		}
+		string languageId = FindKnownLanguageId(steamLanguageId);
 
 		if(string.IsNullOrEmpty(languageId)) 
 		{
@@ -66,13 +61,14 @@
 			{
                 TPDebug.Log(string.Format("Language with steamLanguageId {0} is not supported in the game; defaulting to English", steamLanguageId), this);
 			}
-			// An unmatched Steam language falls back to the internal id in row 0 of the table.
+			// A Steam language without a row, or with only rows whose internal id is unknown to the
+			// localization system, falls back to the internal id in row 0 of the table.
 			languageId = Constants.__STEAM_LANGUAGES_TO_INTERNAL_LANGUAGES[0, 1];
 		}
 
-		// An id missing from knownLanguages is neither applied nor saved, so the preference stays
-		// "None" and the next Start tries again.
-		if(System.Array.IndexOf(Localization.knownLanguages, languageId) != -1) 
+		// Only the fallback id can still be missing from knownLanguages here. It is then neither
+		// applied nor saved, so an unset preference stays "None" and the next Start tries again.
+		if(IsKnownLanguage(languageId))
 		{
 			if(Localization.localizationHasBeenSet)
 			{
@@ -84,6 +80,27 @@
 			PlayerPrefs.SetString("Language", languageId);
 		}
 	}
+	// Returns the internal id for a Steam language id, or null if there is none the game can show.
+	// Column 0 of the table holds Steam language ids and column 1 the internal ids; the first
+	// matching row whose internal id is known to the localization system wins.
+	private string FindKnownLanguageId(string steamLanguageId)
+	{
+		for(int i = 0; i < Constants.__STEAM_LANGUAGES_TO_INTERNAL_LANGUAGES.GetLength(0); i++)
+		{
+			string languageId = Constants.__STEAM_LANGUAGES_TO_INTERNAL_LANGUAGES[i, 1];
+
+			if(Constants.__STEAM_LANGUAGES_TO_INTERNAL_LANGUAGES[i, 0] == steamLanguageId && IsKnownLanguage(languageId))
+			{
+				return languageId;
+			}
+		}
+
+		return null;
+	}
+	private bool IsKnownLanguage(string languageId)
+	{
+		return System.Array.IndexOf(Localization.knownLanguages, languageId) != -1;
+	}
 	#region Debug
 	protected override void DebugInputs()
 	{
